When the user accepts the SQL statement form, what happens after the save is written out twice, once for editing and once for creating. The two versions differ only in the error text and in recording the new ID, so any change to post-save behaviour has to be made in both places. That sequence should exist once, with the user and callers noticing no difference in either mode.

After calling Update or Insert, each branch goes through the same steps. It closes the waiting form and compares the result with -1, then either shows an error or runs the stored statement through EjecutarSentenciaSQL and closes the form. Only two things really differ. The error tag is MErrorAlGuardarRegistro when editing and MErrorAlInsertatRegistro when creating, and only the creating branch stores the record's ID in iUltimoIdInsertado. Everything else is a copy, so a later change to what counts as a failed save, or to when the form closes, could easily reach one branch and miss the other.

I move the shared ending into one private method, TerminarGuardado, which takes the record, the save result and the error tag. The branches keep what is truly their own: how the record is obtained, which save call is made and which tag describes a failure. Folding both branches into a single flow would remove a little more repetition, but it would need a mode check at almost every step, and it would also have to keep an unknown _sEstado doing nothing. Keeping the if and else if leaves that question alone.

The order around iUltimoIdInsertado needs care. Today it is assigned before the statement runs, so it holds the new ID even if execution fails, and it is set before Close. I keep it in that position inside the shared method, guarded by _sEstado being INSERT, so an edit still never touches it. The alternative of assigning it in the creating branch would need a second comparison with -1 there, which is part of the repetition I want to remove. I also pass the record rather than its ID, so the ID is still read only after a successful save. The insert tag has an odd spelling, but it is probably a lookup key for translated text, so I leave it exactly as it is.

Take an edit where Update returns -1. Under the present lines the waiting form closes, the alert uses MErrorAlGuardarRegistro and the form stays open; under the new lines the same three things happen. Now take a creation where Insert returns 1 and the record's ID is 42. At present iUltimoIdInsertado becomes 42, EjecutarSentenciaSQL receives 42 and the form closes, and the shared method does exactly that in the same order.

The grid form builds this form with no argument for a new record and with an ID for an existing one, and neither constructor changes, so those calls are unaffected. A test should pin four cases: success and -1 in each mode. It should check the tag shown, whether the form closes, and that iUltimoIdInsertado changes only after a successful creation. Since the save calls go to the business layer, such a test probably needs a database or some substitute for it.

@@ -153,18 +153,7 @@
                 sentenciaSql.SENTENCIA = this.TxtSentencia.Text;
                 
                 int result = sentenciaSql.Update();
-
-                Utilidades.CerrarWaitingForm();
-
-                if (result == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    // Runs only after a successful save, because the statement is executed by its
-                    // stored ID.
-                    EjecutarSentenciaSQL(sentenciaSql.ID);
-                    this.Close();
-                }
+                TerminarGuardado(sentenciaSql, result, "MErrorAlGuardarRegistro");
             }
             else if (_sEstado == "INSERT")
             {
@@ -175,19 +164,30 @@
                 sentenciaSql.SENTENCIA = this.TxtSentencia.Text;
 
                 int result = sentenciaSql.Insert();
-
-                Utilidades.CerrarWaitingForm();
-
-                if (result == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    // Stored before execution, so it is set even when running the statement fails.
-                    iUltimoIdInsertado = sentenciaSql.ID;
-                    EjecutarSentenciaSQL(sentenciaSql.ID);
-                    this.Close();
-                }
-            }
+                TerminarGuardado(sentenciaSql, result, "MErrorAlInsertatRegistro");
+            }
+        }
+        /// <summary>
+        /// Common ending of both save modes: closes the waiting form, then shows the given error
+        /// tag if the save failed, or runs the statement and closes the form if it succeeded.
+        /// </summary>
+        private void TerminarGuardado(Capa_Negocio.Administracion.CryptSentSQL sentenciaSql, int result, string sTagError)
+        {
+            Utilidades.CerrarWaitingForm();
+
+            if (result == -1)
+            {
+                Uc_MessageBox.Alert("tError", sTagError, Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            // Stored before execution, so it is set even when running the statement fails.
+            if (_sEstado == "INSERT")
+                iUltimoIdInsertado = sentenciaSql.ID;
+
+            // Runs only after a successful save, because the statement is executed by its stored ID.
+            EjecutarSentenciaSQL(sentenciaSql.ID);
+            this.Close();
         }
         /// <summary>
         /// Rebuilds the scheduled moment from the two editors and returns silently if it is later
